The scan viewer can only be paged one pair at a time: A/D, the arrow keys, the Previous and Next buttons, or a click on a grid row. When a batch has dozens of pairs, reviewing the first or the last one means holding a key down or scrolling the grid and clicking.

Reviewers want to jump straight to the first pair with Home and to the last pair with End. These keys should load both images and leave the rotate buttons working on that pair, just as the other navigation does. On an empty batch they should do nothing.

Today three places load a pair onto the screen: Ant, Sig and dgEscan_CellClick. Each one does the same thing. It makes the row's first cell current, reads the front and back paths from cells 1 and 2, and stores them in rutaarchivo1 and rutaarchivo2. It then opens each file through a FileStream, copies the decoded image into a new Bitmap so the picture box no longer depends on the stream, and closes both streams. The only difference between the three is how the row index is picked: current minus one, current plus one, or the current row after a click.

Jumping to the first or last pair needs exactly that loading step with a different index. Writing it a fourth and fifth time would mean five identical copies of the stream and bitmap code. Every future fix to how images are read would then have to be repeated five times.

So I pull the loading step into one private method, mostrarPar, that takes a row index. Ant, Sig and the cell click keep their own conditions and index arithmetic and simply hand the index over. The explanatory comment about copying into a new Bitmap moves with the code into the helper. The helper is private because only this form should decide which row is displayed.

The two new entry points are public methods, Primero and Ultimo, alongside the existing public Ant and Sig. Keeping the same shape means the owner form, or a test, can drive them the way Ant and Sig can already be driven. Primero shows row 0 whenever the grid has at least one row. Ultimo computes dgEscan.RowCount - 1 and shows that row when it is 0 or more.

I considered guarding them the way Ant and Sig are guarded, doing nothing when the target row is already current. I decided against it. After Observador_Load fills the grid, the first row is typically current but the picture boxes are still empty, because nothing has loaded a pair yet. A "do nothing if already there" rule would make Home useless in exactly the moment it is most natural to press it. Reloading a pair that is already shown just re-reads two files, which is harmless, so both methods always load.

For the upper bound of Ultimo I deliberately read dgEscan.RowCount instead of cantidadScan. Sig stops at cantidadScan - 1, and that field is only correct if actualizarEsc ran after the rows last changed. Deriving the last index from the grid itself keeps End correct regardless. It also introduces no new dependency on that bookkeeping. I leave Sig's bound alone, because changing it is not part of this request.

Take a concrete case. The grid holds three rows ("Imagen 1" to "Imagen 3") and the current cell is on row 1. Today, pressing End reaches base.ProcessCmdKey and the grid handles it as ordinary cell navigation within the row. The pictures stay on row 1's pair, and rutaarchivo1 still points at row 1's front file. With the new lines, End calls Ultimo, fila is 3 - 1 = 2, and mostrarPar(2) makes row 2 current. It sets rutaarchivo1 and rutaarchivo2 to row 2's cells 1 and 2 and shows both images, so a following rotate acts on row 2's files. Pressing Home then calls Primero, which loads row 0 the same way.

Take an empty grid, for instance right after ArmarZip has cleared the rows. Primero sees RowCount 0 and does nothing. Ultimo computes fila = -1, fails the fila >= 0 test and does nothing. Neither touches dgEscan.Rows, so neither throws, and the picture boxes stay cleared. A one-row grid is also fine: Home and End both load row 0.

The keys are wired in ProcessCmdKey, next to the arrow keys, rather than in Observador_KeyDown_1 next to A and D. Home and End are navigation keys that the focused grid would otherwise consume for its own cell movement. Handling them where the arrows are handled, and returning true, stops the grid from also moving its selection. This matches the reasoning already written for the arrows. The summary comment on ProcessCmdKey changes so it names Home and End along with the arrows.

The behaviour of Ant, Sig and the grid click must not change. Their conditions stay exactly as written: Ant still requires a current cell and a row index other than 0, and Sig still requires a current cell and an index other than cantidadScan - 1. They still set the current cell before reading the paths. The helper performs the same statements in the same order: current cell, the two path reads, the two rutaarchivo assignments, the two stream loads and the two closes. So a missing file still throws from the FileStream constructor just as it does now, and the streams behave as before. The summary on dgEscan_CellClick says it loads the same way Ant and Sig do, which remains true.

One consequence is worth noting. The helper sets dgEscan.CurrentCell again in the click path, as the current click handler already does. That means no new CellClick is raised and no loop is possible. Programmatic CurrentCell assignment does not fire CellClick in any case.

A test should pin down several things. On an empty grid, Primero and Ultimo do nothing and throw nothing. With several rows, Ultimo makes the last row current even when cantidadScan is stale, for example with rows added without calling actualizarEsc. Primero makes row 0 current. After either call, the paths used by rotation are the chosen row's cells 1 and 2. Ant and Sig should still move by exactly one row, and Sig should still refuse to pass cantidadScan - 1, so the refactor is shown not to have shifted their bounds.

@@ -449,20 +449,7 @@
         {
             if (dgEscan.CurrentCell != null && dgEscan.CurrentCell.RowIndex != 0)
             {
-                int fila = dgEscan.CurrentCell.RowIndex - 1;
-                dgEscan.CurrentCell = dgEscan.Rows[fila].Cells[0];
-                string PathArchivo1 = Convert.ToString(dgEscan.Rows[fila].Cells[1].Value);
-                string PathArchivo2 = Convert.ToString(dgEscan.Rows[fila].Cells[2].Value);
-                rutaarchivo1 = PathArchivo1;
-                rutaarchivo2 = PathArchivo2;
-                FileStream fs = new FileStream(PathArchivo1, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                // Each image is copied into a new Bitmap so the picture box no longer depends on
-                // the stream, which is closed below.
-                using (Image imagen = System.Drawing.Image.FromStream(fs)) pbObservador.Image = new Bitmap(imagen);
-                FileStream fs2 = new FileStream(PathArchivo2, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                using (Image imagen = System.Drawing.Image.FromStream(fs2)) pbObservador2.Image = new Bitmap(imagen);
-                fs.Close();
-                fs2.Close();
+                mostrarPar(dgEscan.CurrentCell.RowIndex - 1);
             }
 
         }
@@ -478,19 +465,31 @@
         {
             if (dgEscan.CurrentCell != null && dgEscan.CurrentCell.RowIndex != (cantidadScan - 1))
             {
-                int fila = dgEscan.CurrentCell.RowIndex + 1;
-                dgEscan.CurrentCell = dgEscan.Rows[fila].Cells[0];
-                string PathArchivo1 = Convert.ToString(dgEscan.Rows[fila].Cells[1].Value);
-                string PathArchivo2 = Convert.ToString(dgEscan.Rows[fila].Cells[2].Value);
-                rutaarchivo1 = PathArchivo1;
-                rutaarchivo2 = PathArchivo2;
-                FileStream fs = new FileStream(PathArchivo1, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                using (Image imagen = System.Drawing.Image.FromStream(fs)) pbObservador.Image = new Bitmap(imagen);
-                FileStream fs2 = new FileStream(PathArchivo2, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                using (Image imagen = System.Drawing.Image.FromStream(fs2)) pbObservador2.Image = new Bitmap(imagen);
-                fs.Close();
-                fs2.Close();
-
+                mostrarPar(dgEscan.CurrentCell.RowIndex + 1);
+            }
+        }
+        /// <summary>
+        /// Shows the pair in the first row; it does nothing on an empty grid. It loads even when
+        /// row 0 is already current, so it also fills the viewers right after the grid is loaded.
+        /// </summary>
+        public void Primero()
+        {
+            if (dgEscan.RowCount > 0)
+            {
+                mostrarPar(0);
+            }
+        }
+        /// <summary>
+        /// Shows the pair in the last row; it does nothing on an empty grid. The last index comes
+        /// from the grid itself and not from cantidadScan, so it is right even when actualizarEsc
+        /// has not run since the rows changed.
+        /// </summary>
+        public void Ultimo()
+        {
+            int fila = dgEscan.RowCount - 1;
+            if (fila >= 0)
+            {
+                mostrarPar(fila);
             }
         }
 
@@ -676,13 +675,23 @@
         /// </summary>
         private void dgEscan_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            int fila = dgEscan.CurrentCell.RowIndex;
+            mostrarPar(dgEscan.CurrentCell.RowIndex);
+        }
+        /// <summary>
+        /// Makes row fila current and shows its front and back images; it sets rutaarchivo1 and
+        /// rutaarchivo2 for the rotate handlers. Ant, Sig, Primero, Ultimo and the grid click all
+        /// load their pair through here.
+        /// </summary>
+        private void mostrarPar(int fila)
+        {
             dgEscan.CurrentCell = dgEscan.Rows[fila].Cells[0];
             string PathArchivo1 = Convert.ToString(dgEscan.Rows[fila].Cells[1].Value);
             string PathArchivo2 = Convert.ToString(dgEscan.Rows[fila].Cells[2].Value);
             rutaarchivo1 = PathArchivo1;
             rutaarchivo2 = PathArchivo2;
             FileStream fs = new FileStream(PathArchivo1, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            // Each image is copied into a new Bitmap so the picture box no longer depends on
+            // the stream, which is closed below.
             using (Image imagen = System.Drawing.Image.FromStream(fs)) pbObservador.Image = new Bitmap(imagen);
             FileStream fs2 = new FileStream(PathArchivo2, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             using (Image imagen = System.Drawing.Image.FromStream(fs2)) pbObservador2.Image = new Bitmap(imagen);
@@ -690,11 +699,22 @@
             fs2.Close();
         }
         /// <summary>
-        /// Up and Right move forward, Down and Left move back; these keys are not passed on, so the
-        /// focused grid does not move its row a second time.
+        /// Up and Right move forward, Down and Left move back, Home jumps to the first pair and End
+        /// to the last; these keys are not passed on, so the focused grid does not move its row a
+        /// second time.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Home)
+            {
+                Primero();
+                return true;
+            }
+            if (keyData == Keys.End)
+            {
+                Ultimo();
+                return true;
+            }
             if (keyData == Keys.Up)
             {
                 Sig();
